GetDifferences treats a nested dictionary as one value. When a single field inside it changes, the result carries the whole nested dictionary, and the caller cannot tell which field moved. Callers should be able to ask for a comparison that goes into nested dictionaries at any depth and returns only the inner keys that differ, with null for an inner key the other entity lacks. In that mode, inner key order, or a null against a missing inner key, is no difference. Lists are still compared whole. Calls that do not ask for this must get the result they get today.

GetDifferences flattens both entities with ToDictionary(true), takes the union of their keys, and compares the JSON text of the two values under each key. When the texts differ it stores b, the other side's value, whole. That suits numbers and strings, but an entity that keeps a dictionary under one key gets the entire dictionary back for the smallest inner change.

Take this entity as {progress: {level: 3, xp: 100}} and the other as {progress: {level: 3, xp: 150}}. The present lines give {progress: {level: 3, xp: 150}}, so level looks as much a part of the difference as xp does. With the nested comparison the result is {progress: {xp: 150}}. A caller who leaves the new argument out still gets the first result, because the inner dictionaries are then never looked up and the code falls straight through to storing b.

I make this an optional bool on GetDifferences that defaults to false, in the same manner as skipNulls on ToDictionary. The program already calls the method with one argument and tests the result against null, and that call compiles and behaves as before. Making the deep comparison the only behaviour would be simpler, but it would change the contents of results that existing code may pass on, and sometimes whether there is a result at all. ToDictionary is the wrong place for the option: it is virtual and subclasses override it with its current signature.

The comparison has to recurse on plain dictionaries, not on entities, since an inner level is usually just a stored dictionary. So the key loop moves into a private static method that takes two dictionaries, and GetDifferences keeps only the flattening and the handling of a null other. The recursion calls the same method, which means an inner key follows exactly the rules a top-level key does, including null for a key that exists only on this side.

To recurse I need each value as a string-keyed dictionary. getAsDict already contains that conversion, covering both a Dictionary<string, object> and any other IDictionary, but it starts from a key of this entity. I split the conversion out so both can use it. getAsDict now tests for an entity first and hands everything else on. A value cannot be both an entity and a Dictionary<string, object>, as both are classes and neither derives from the other, so the changed order of the tests alters nothing: a stored dictionary and an entity's Data are still returned by reference. In the comparison I pass each value through _toPlainValue first, so that an entity held inside a dictionary is compared through its own ToDictionary and not through its raw Data.

The case that needs care is an inner comparison that finds nothing. Two dictionaries can have different JSON text only because their keys were added in another order, or because one holds a null where the other has no key. The inner call then returns null. Storing that null under the outer key would read as though the other entity had lost the whole dictionary, so the outer key is left out instead. For {progress: {level: 3, bonus: null}} against {progress: {level: 3}}, the default call probably reports progress, assuming the serializer writes nulls, while the nested call returns null overall.

If only one side is a dictionary, or either side is a list, there are no two sets of keys to match and the other side's value is stored whole, as now. I leave lists alone on purpose: matching elements by position would report misleading changes after an insertion. The cost is that a differing branch is serialized again at each level below it, which seems acceptable for an option the caller has to request.

Tests should pin the xp example in both modes, a change two levels down, an inner key missing on the other side coming back as null, reordered inner keys giving a null result in nested mode, a dictionary against a number, and a changed list returned whole. One more should check that editing what getAsDict returns for a stored dictionary still reaches the entity.

@@ -2,7 +2,8 @@
  * Base of entities held as a string-keyed dictionary. Typed properties go through
  * getValueOrDefault and setValue. ToDictionary turns nested entities and lists into plain
  * dictionaries and lists for JSON. GetDifferences compares two entities value by value through
- * their JSON text. The convert helpers wrap dictionary items of a list as typed entities that
+ * their JSON text, and on request goes into nested dictionaries to return only what differs there.
+ * The convert helpers wrap dictionary items of a list as typed entities that
  * share those dictionaries.
  */
 using System;
@@ -66,12 +67,23 @@
             return JSONConverter.ToJSON(this.ToDictionary(true));
         }
 
-        public Dictionary<string, object> GetDifferences(DictionaryBasedEntity other)
+        /// <summary>
+        /// With nested set, two dictionaries under the same key are compared key by key, at any depth,
+        /// and only the inner keys that differ are returned; an inner key that other lacks is null.
+        /// Lists are always compared and returned as a whole.
+        /// </summary>
+        public Dictionary<string, object> GetDifferences(DictionaryBasedEntity other, bool nested = false)
         {
             // Both sides drop their nulls, so a key that is null on one side and missing on the
             // other counts as equal.
             var mine = this.ToDictionary(true);
             var theirs = other != null ? other.ToDictionary(true) : new Dictionary<string, object>();
+            return _compareDictionaries(mine, theirs, nested);
+        }
+
+        private static Dictionary<string, object> _compareDictionaries(Dictionary<string, object> mine,
+            Dictionary<string, object> theirs, bool nested)
+        {
             var differences = new Dictionary<string, object>();
             var keys = new HashSet<string>(mine.Keys);
             keys.UnionWith(theirs.Keys);
@@ -85,6 +97,20 @@
                 // returns null, not an empty dictionary.
                 if (JSONConverter.ToJSON(a) != JSONConverter.ToJSON(b))
                 {
+                    // _toPlainValue flattens an entity that is kept inside a dictionary.
+                    var innerMine = nested ? _toStringKeyedDict(_toPlainValue(a, true)) : null;
+                    var innerTheirs = nested ? _toStringKeyedDict(_toPlainValue(b, true)) : null;
+                    if (innerMine != null && innerTheirs != null)
+                    {
+                        // Null when only the key order differs, or a null stands against a missing
+                        // key; the outer key is then left out, as a null there would mean removed.
+                        var inner = _compareDictionaries(innerMine, innerTheirs, true);
+                        if (inner != null)
+                        {
+                            differences[key] = inner;
+                        }
+                        continue;
+                    }
                     differences[key] = b;
                 }
             }
@@ -132,15 +158,21 @@
             // A stored dictionary, or a nested entity's Data, is returned by reference, so edits
             // reach this entity. Any other IDictionary is copied with its keys turned into
             // strings, so edits to that copy are not stored.
+            var entity = value as DictionaryBasedEntity;
+            if (entity != null)
+            {
+                return entity.Data;
+            }
+            return _toStringKeyedDict(value);
+        }
+
+        // Gives null for anything that is not a dictionary.
+        private static Dictionary<string, object> _toStringKeyedDict(object value)
+        {
             var dict = value as Dictionary<string, object>;
             if (dict != null)
             {
                 return dict;
-            }
-            var entity = value as DictionaryBasedEntity;
-            if (entity != null)
-            {
-                return entity.Data;
             }
             var map = value as IDictionary;
             if (map == null)
